A raid can only draw one corpse region and one hostile explorer encounter from its seed. Spawn points, extraction points and safes can be listed per map but not drawn at all, so anyone who wants a reproducible raid start has to write their own indexing. Let the config draw any number of different entries of each of these kinds for a map from a single raid seed, plus a single spawn point. Draws of different kinds should not move in step with each other. The corpse region and encounter that a given seed yields today must stay the same.

The config already has a notion of seeded choice, but it is thin. TrySelectMapCorpseRegionId builds a Random from the seed and indexes the map's regions once, and TrySelectHostileExplorerEncounter hands the candidates to ExtractionHostileExplorerSelectionService and takes one. For extraction points, safes and spawn points there are only list queries, such as Collect over ExtractionPoints filtered by MapId and CopyMapIds over SpawnPointIds. Whoever sets up a raid from one seed has to finish the job outside this class.

The obvious workaround for spawn points shows why that is a poor place to leave it. A caller would probably copy the corpse region idiom and write new Random(seed).Next(ids.Count). With the raid seed and a map that has three spawn points and three corpse regions, both draws are the same first number of the same sequence. If it is 1, the raid starts at the second spawn point and uses the second corpse region, and every seed that starts there pairs them the same way.

Asking for several entries is no easier. Calling TrySelectMapCorpseRegionId twice with one seed returns the same region twice, and calling it with seed and seed plus one can still repeat a region. Drawing without repeats needs the pool, and the pool belongs to the queries here, so the drawing should too.

I want one routine for uniform draws, DrawDistinct. It takes a pool it may reorder, a seed, a count and a result list. It is a partial Fisher-Yates shuffle: at step i it chooses an index from i to the end, takes that entry, and moves the entry at i into the gap. It stops once enough entries are collected or the pool is used up, so asking for five extraction points on a map with three gives all three and returns true.

The important property is that the first step asks for Next(pool.Count), exactly what the single corpse region pick does now. That lets TrySelectMapCorpseRegionId become a request for one region through the same path with the raw seed, with no change in its answer. Take regions a, b, c and a seed whose first draw is 1. Today regions[1] gives b. Under the new lines i is 0, the index is 0 plus 1, and the result is b as well.

Continuing that example with a count of two, taking b leaves the working pool as a, a, c. The next step picks index 1 or 2, which is a or c, so b cannot come back. It also follows that a larger count extends a smaller one: the first two of three draws are the same two a caller gets when asking for two. That helps when a raid grows, because what was already placed does not move.

Map id lists are written by hand, so an id may occur twice. With a, a, b and a count of two, drawing by position alone could return a and a. DrawDistinct checks the results before adding and spends another step when the id is already there, so it ends with a and b in some order. I do not strip repeats from the pool beforehand, because that changes pool.Count and therefore the region an existing seed yields.

For definition objects the same check compares entries as the class defines equality, which is probably by reference. Two separate extraction point entries sharing one id on one map would therefore count as two. I leave that alone, since duplicate ids are a content fault and probably a matter for the validator, and hiding one in a picker would only make it harder to notice.

To stop the kinds moving in step, spawn points, extraction points and safes each draw from a seed derived from the raid seed and a small stream number. DeriveSeed mixes the two with multiplications and shifts in an unchecked block, so a nearby raid seed does not give a nearby derived one. Simply adding the stream number would be shorter, but then the spawn draw of one raid would be seeded like the corpse draw of the next. Corpse regions keep the raw seed, since changing it would alter raids that are already reproducible. The stream numbers need the same care from now on, and the comment above them says so.

Encounters cannot use DrawDistinct, because they are chosen by weight and the weighting lives in the selection service. I could write a weighted draw here, but two versions of that rule would drift apart. Instead the new method calls the service repeatedly, removing each picked entry from its own candidate list before the next call. Weights then apply among whatever is left, which is the natural meaning of drawing several by weight.

The first encounter draw uses the raw seed and the full candidate list, so TrySelectHostileExplorerEncounter can ask for one and get what it gets now. Later draws use seeds derived from the encounter stream and the number already drawn. Reusing the raw seed on a shrinking list would probably land in the same part of the weight range each time. If the service returns an entry that is not in the list, nothing is removed and the loop stops, so it cannot spin.

The contracts follow what is already here. Every new list picker returns false for a null result list, otherwise clears it first, and returns true only when it holds something. An unknown map, an empty pool and a count of zero or less all end as an empty list and false. The encounter parameter of the single pick is still written only after success. Since the pool is a fresh list on every call, nothing a caller passes in is read as input or reordered by accident.

I build nothing ahead of time. The definition lists are public fields, and I know the scene authoring code assigns HostileExplorerEncounters a whole new list, so each draw should read the fields as they are at that moment. A draw is a raid setup step and probably rare, so one scan and one small list per call is a fair price. The cost of live reading is the one already stated beside the corpse region pick: reordering the content changes what a seed yields.

Tests should first pin compatibility: over a range of seeds, the single corpse region must equal the region at new Random(seed).Next(count), and the single encounter must equal a direct service call on the candidates. After that I would check that no draw repeats an entry, including with a doubled id, that a smaller count is the start of a larger one, and that a count above the pool size returns everything. A last check belongs to independence: with equally long spawn and corpse lists, some seeds must give different positions in the two.

@@ -2,9 +2,10 @@
  * Stores every definition list as a public field and answers queries with linear scans. Find
  * returns the first non-null entry a predicate accepts. Collect gathers all such entries into a
  * caller's list. CopyMapIds copies a map's id list without null or empty ids. The seeded pickers
- * build on these queries, and the facility upgrade query combines the profile's current level with
- * FacilityDefinitions and the shared requirement check. Each query returns false when it finds
- * nothing.
+ * draw from these queries: DrawDistinct takes entries evenly without repeating one, encounters are
+ * drawn by weight, and DeriveSeed keeps the draws of different kinds apart under one raid seed. The
+ * facility upgrade query combines the profile's current level with FacilityDefinitions and the
+ * shared requirement check. Each query returns false when it finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// All content of Extraction mode that the providers build and the validator checks: grid
     /// sizes, difficulty values, the character rules and one list per kind of definition. The
     /// lookups match ids exactly (ordinal) and take the first match, so a later duplicate is never
-    /// seen.
+    /// seen. The seeded picks depend only on the seed, the arguments and the order of the lists, so
+    /// one raid seed always lays out the same raid for the same content.
     /// </summary>
     [Serializable]
     public sealed class ExtractionPlayableConfig : IExtractionItemCatalog
@@ -75,6 +77,16 @@
         public List<ExtractionMetaExchangeDefinition> MetaExchangeDefinitions = new List<ExtractionMetaExchangeDefinition>();
         public List<ExtractionEncumbranceTierDefinition> EncumbranceTiers = new List<ExtractionEncumbranceTierDefinition>();
 
+        /// <summary>
+        /// Stream numbers for DeriveSeed, one per kind of draw. Changing a number changes what every
+        /// raid seed yields for that kind. Corpse regions and the first encounter use the raid seed
+        /// itself and have no part in this.
+        /// </summary>
+        private const int SpawnPointStream = 1;
+        private const int ExtractionPointStream = 2;
+        private const int SafeStream = 3;
+        private const int FollowUpEncounterStream = 4;
+
         public ExtractionPlayableConfig(int raidBackpackWidth, int raidBackpackHeight, int secureContainerWidth, int secureContainerHeight)
         {
             RaidBackpackWidth = raidBackpackWidth;
@@ -180,9 +192,32 @@
             return Collect(ExtractionPoints, p => p.MapId == mapId, results);
         }
 
+        /// <summary>
+        /// Draws up to count different extraction points of the map. When the map has fewer, all of
+        /// them are returned in drawn order. A larger count keeps the points of a smaller one and
+        /// adds to them.
+        /// </summary>
+        public bool TrySelectMapExtractionPoints(string mapId, int seed, int count, List<ExtractionPointDefinition> results)
+        {
+            var pool = new List<ExtractionPointDefinition>();
+            TryGetMapExtractionPoints(mapId, pool);
+            return DrawDistinct(pool, DeriveSeed(seed, ExtractionPointStream), count, results);
+        }
+
         public bool TryGetSafeDefinitions(string mapId, List<ExtractionSafeDefinition> results)
         {
             return Collect(SafeDefinitions, s => s.MapId == mapId, results);
+        }
+
+        /// <summary>
+        /// Draws up to count different safes of the map, under the same rules as the extraction
+        /// point draw but independent of it.
+        /// </summary>
+        public bool TrySelectMapSafeDefinitions(string mapId, int seed, int count, List<ExtractionSafeDefinition> results)
+        {
+            var pool = new List<ExtractionSafeDefinition>();
+            TryGetSafeDefinitions(mapId, pool);
+            return DrawDistinct(pool, DeriveSeed(seed, SafeStream), count, results);
         }
 
         public bool TryGetHostileExplorerCandidates(string mapId, int threatLevel, List<ExtractionHostileExplorerDefinition> results)
@@ -220,6 +255,34 @@
             return CopyMapIds(mapId, map => map.SpawnPointIds, results);
         }
 
+        /// <summary>
+        /// Picks one of the map's spawn points; the same seed always picks the same one. It is the
+        /// first entry that TrySelectMapSpawnPointIds gives for that seed.
+        /// </summary>
+        public bool TrySelectMapSpawnPointId(string mapId, int seed, out string spawnPointId)
+        {
+            spawnPointId = null;
+            var drawn = new List<string>();
+            if (!TrySelectMapSpawnPointIds(mapId, seed, 1, drawn))
+            {
+                return false;
+            }
+
+            spawnPointId = drawn[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Draws up to count different spawn points of the map, for example one per raid member. An
+        /// id listed twice on the map is returned at most once.
+        /// </summary>
+        public bool TrySelectMapSpawnPointIds(string mapId, int seed, int count, List<string> results)
+        {
+            var pool = new List<string>();
+            TryGetMapSpawnPointIds(mapId, pool);
+            return DrawDistinct(pool, DeriveSeed(seed, SpawnPointStream), count, results);
+        }
+
         public bool TryGetMapCorpseRegionIds(string mapId, List<string> results)
         {
             return CopyMapIds(mapId, map => map.CorpseRegionIds, results);
@@ -233,15 +296,26 @@
             regionId = null;
             // A fresh list is used so the caller has nothing to pass in.
             var regions = new List<string>();
-            if (!TryGetMapCorpseRegionIds(mapId, regions))
-            {
-                return false;
-            }
-
-            // Next(count) gives an index from 0 to count-1. With three regions the index is 0, 1
-            // or 2, so reordering CorpseRegionIds changes which region a given seed yields.
-            regionId = regions[new Random(seed).Next(regions.Count)];
+            if (!TrySelectMapCorpseRegionIds(mapId, seed, 1, regions))
+            {
+                return false;
+            }
+
+            regionId = regions[0];
             return true;
+        }
+
+        /// <summary>
+        /// Draws up to count different corpse regions of the map. The first one is the region that
+        /// TrySelectMapCorpseRegionId picks for the same seed.
+        /// </summary>
+        public bool TrySelectMapCorpseRegionIds(string mapId, int seed, int count, List<string> results)
+        {
+            var pool = new List<string>();
+            TryGetMapCorpseRegionIds(mapId, pool);
+            // The raid seed is used as it is, not derived, so that known seeds keep their region.
+            // Reordering CorpseRegionIds still changes which region a given seed yields.
+            return DrawDistinct(pool, seed, count, results);
         }
 
         /// <summary>
@@ -250,19 +324,56 @@
         /// </summary>
         public bool TrySelectHostileExplorerEncounter(string mapId, int threatLevel, int seed, ref ExtractionHostileExplorerDefinition encounter)
         {
+            var drawn = new List<ExtractionHostileExplorerDefinition>();
+            if (!TrySelectHostileExplorerEncounters(mapId, threatLevel, seed, 1, drawn))
+            {
+                return false;
+            }
+
+            // Because encounter is a ref parameter, it is written only here, after the draw
+            // succeeds.
+            encounter = drawn[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Draws up to count different encounters by weight. Each drawn encounter leaves the
+        /// candidates, so the next draw weighs only the ones that remain. The first one is the
+        /// encounter that TrySelectHostileExplorerEncounter picks for the same seed.
+        /// </summary>
+        public bool TrySelectHostileExplorerEncounters(string mapId, int threatLevel, int seed, int count, List<ExtractionHostileExplorerDefinition> results)
+        {
+            if (results == null)
+            {
+                return false;
+            }
+
+            results.Clear();
             var candidates = new List<ExtractionHostileExplorerDefinition>();
-            // The weighted pick is done by ExtractionHostileExplorerSelectionService. A failure
-            // there returns false just as having no candidate does.
-            if (!TryGetHostileExplorerCandidates(mapId, threatLevel, candidates) ||
-                !ExtractionHostileExplorerSelectionService.TrySelectCandidateBySeed(candidates, seed, out ExtractionHostileExplorerDefinition picked))
-            {
-                return false;
-            }
-
-            // Because encounter is a ref parameter, it is written only here, after both steps
-            // succeed.
-            encounter = picked;
-            return true;
+            TryGetHostileExplorerCandidates(mapId, threatLevel, candidates);
+            int followUpSeed = DeriveSeed(seed, FollowUpEncounterStream);
+            while (results.Count < count && candidates.Count > 0)
+            {
+                // The first draw uses the raid seed as it is. Later draws get a seed of their own,
+                // because the same seed would tend to hit the same part of the weight range again.
+                int drawSeed = results.Count == 0 ? seed : DeriveSeed(followUpSeed, results.Count);
+                // The weighted pick is done by ExtractionHostileExplorerSelectionService. A failure
+                // there ends the draw with what has been collected so far.
+                if (!ExtractionHostileExplorerSelectionService.TrySelectCandidateBySeed(candidates, drawSeed, out ExtractionHostileExplorerDefinition picked))
+                {
+                    break;
+                }
+
+                results.Add(picked);
+                // RemoveAll also drops an encounter that is listed twice. When nothing is removed
+                // the candidates would never shrink, so the draw stops.
+                if (candidates.RemoveAll(c => ReferenceEquals(c, picked)) == 0)
+                {
+                    break;
+                }
+            }
+
+            return results.Count > 0;
         }
 
         /// <summary>
@@ -289,6 +400,22 @@
         }
 
         /// <summary>
+        /// Mixes a seed with a stream number into a new seed. Two kinds of draw that shared the raid
+        /// seed would start with the same random number and so always pick matching positions.
+        /// </summary>
+        private static int DeriveSeed(int seed, int stream)
+        {
+            // Overflow is intended: the multiplications only spread the bits.
+            unchecked
+            {
+                uint mixed = (uint)seed ^ ((uint)stream * 0x9E3779B9u);
+                mixed = (mixed ^ (mixed >> 16)) * 0x85EBCA6Bu;
+                mixed = (mixed ^ (mixed >> 13)) * 0xC2B2AE35u;
+                return (int)(mixed ^ (mixed >> 16));
+            }
+        }
+
+        /// <summary>
         /// A null list gives null. Null entries are skipped before the predicate runs, so
         /// predicates may read members freely.
         /// </summary>
@@ -308,6 +435,37 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Draws up to count entries from pool with equal chance and without repeating one. Results
+        /// is cleared first. The pool is used as scratch space and is left reordered, so callers
+        /// pass a list of their own.
+        /// </summary>
+        private static bool DrawDistinct<T>(List<T> pool, int seed, int count, List<T> results) where T : class
+        {
+            if (results == null)
+            {
+                return false;
+            }
+
+            results.Clear();
+            var random = new Random(seed);
+            for (int i = 0; i < pool.Count && results.Count < count; i++)
+            {
+                // Entries before i are used up. The first index is Next(pool.Count), so the first
+                // entry does not depend on count.
+                int index = i + random.Next(pool.Count - i);
+                T drawn = pool[index];
+                pool[index] = pool[i];
+                // An entry listed twice is drawn by position and skipped the second time.
+                if (!results.Contains(drawn))
+                {
+                    results.Add(drawn);
+                }
+            }
+
+            return results.Count > 0;
         }
 
         /// <summary>
